Crash reports carry the archived session log as a text attachment, always in full, however big the file has grown. App Center limits attachment size, so after a long session the log is likely to be refused just when it would help most. When the archive is larger than 1 MB (1,048,576 bytes), attach only its most recent part, beginning at a whole line where possible, and open the text with a short line saying that earlier entries were left out and how big the full log was. Smaller logs must be attached exactly as today, under the same attachment name.

The crash callback takes the path of the archived session log, returns an empty array if the file does not exist, and otherwise passes the result of File.ReadAllText straight to ErrorAttachmentLog.AttachmentWithText. Nothing between those steps looks at the size of the file. A log of a few kilobytes and a log of many megabytes go through the same way, each as one string holding everything.

That is a problem because App Center caps attachments. From its documentation I remember the cap as about 1.4 MB on Android and 7 MB on iOS; the exact figures should be checked again, but there is certainly a ceiling and Android has the lower one. Whether the logging service rotates its archive is something I still have to check. These lines do not rely on any such bound, so a long session probably yields a report without its log. The lines that matter most for a crash are normally the last ones written, so keeping the end of the file and giving up the beginning is the right trade.

I settle on a single limit of 1024 * 1024 bytes for both platforms. It sits under the smaller cap with room for the extra notice line, and it saves a platform check in shared code. A setting for it would be more than the need justifies, since nobody has a reason to tune it per installation. Splitting the log over several attachments is another possibility, but the method documents that it returns at most one, and more pieces mean more upload from a phone that may have a poor connection.

The simplest way to shorten would be to keep ReadAllText and take a substring of the result. I prefer not to: it still loads the entire file into memory first, and it counts characters where the cap counts bytes. Opening the file, seeking to the limit's distance from the end and reading from there handles both points. For a file at or under the limit I keep calling File.ReadAllText, so the common case produces precisely the text it produces now.

Seeking to a byte position can land in the middle of a log line, or even inside a multi-byte character. Dropping everything up to and including the first line feed removes both kinds of fragment. If the cut happens to fall exactly at the start of a line, one whole line is lost, which is harmless. If there is no line feed, or the only one is the very last character, dropping would leave nothing, so in that case I keep the text as read. The partial read decodes as UTF-8, the StreamReader default; the log is probably written that way, but that is worth confirming.

Take an archive of 200,000 bytes: today the attachment is the full text, and afterwards it is the same full text. Take one of 3,145,728 bytes: today all of it goes into the attachment. Afterwards reading starts at byte 2,097,152, the partial first line goes, and the attachment opens with "[Earlier entries left out: the log is 3145728 bytes, the limit is 1048576]" followed by the remaining lines. The notice matters because a reader could otherwise take the first line shown for the start of the session.

New failures are possible, for example if the file shrinks between the length check and the seek. The call stays in the same place inside the try, and the method's documentation says any exception is logged as a warning and yields an empty array, so a failed read still costs only the attachment. The attachment name SolvolixSessionLog.txt stays as it is. The host creates the app with new FormsApp(), and nothing about construction is affected.

Tests should pin down the boundary: exactly 1,048,576 bytes comes back untouched, and one byte more comes back with the notice and a whole first line after it. Two further cases are worth having: an oversized file with no line feed, which must still give its tail, and one with a multi-byte character across the cut, which must not leave a broken character when a line feed follows. The comments that describe the attachment as the whole archive also need to mention the shortening.

@@ -3,7 +3,8 @@
  * container, logs device, network, app and user details, loads the XAML and page template, starts
  * App Center, runs a one-time preference migration and subscribes to connectivity changes.
  * Lifecycle overrides log each transition and refresh the network-state log on start and resume.
- * OnStart also registers the callback that attaches the archived session log to crash reports.
+ * OnStart also registers the callback that attaches the archived session log, or only its most
+ * recent part when the file is large, to crash reports.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 {    
     public partial class FormsApp : Application
     {
+        /// <summary>
+        /// Largest part of the session archive, in bytes, that goes into a crash report. Kept
+        /// below App Center's attachment size limit, which is lower on Android than on iOS.
+        /// </summary>
+        private const int MaxSessionLogBytes = 1024 * 1024;
+
         private readonly IMvxLog _logger;
         /// <summary>
         /// Each read of this property builds a new Lazy, so every .Value call resolves IDeviceInfo
@@ -103,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns at most one attachment, the session archive as text. A missing file gives an
+        /// Returns at most one attachment, the session archive as text, cut to its most recent
+        /// part when it is larger than MaxSessionLogBytes. A missing file gives an
         /// empty array, and any exception is logged as a warning and also yields an empty array
         /// rather than propagating into Crashes.
         /// </summary>
@@ -114,7 +122,7 @@
                 var filePath = Mvx.Resolve<ILoggingService>().SolvolixSessionArchiveLogFilePath;
                 if (!File.Exists(filePath)) { return new ErrorAttachmentLog[0]; }
 
-                var sessionLog = ErrorAttachmentLog.AttachmentWithText(File.ReadAllText(filePath), "SolvolixSessionLog.txt");
+                var sessionLog = ErrorAttachmentLog.AttachmentWithText(ReadSessionLog(filePath), "SolvolixSessionLog.txt");
                 _logger.Info("Attempting to attach nursery info to error report.");
 
                 var userSettings = Mvx.Resolve<IUserSettingsService>();
@@ -129,6 +137,35 @@
                 _logger.WarnException("Failed to add nursery info to error report", err);
                 return new ErrorAttachmentLog[0];
             }            
+        }
+
+        /// <summary>
+        /// Returns the whole log when it fits within MaxSessionLogBytes. Otherwise returns the end
+        /// of it, where the entries closest to the crash are, below a line that tells the reader
+        /// that earlier entries are missing.
+        /// </summary>
+        private static string ReadSessionLog(string filePath)
+        {
+            var totalBytes = new FileInfo(filePath).Length;
+            if (totalBytes <= MaxSessionLogBytes) { return File.ReadAllText(filePath); }
+
+            string recent;
+            using (var stream = File.OpenRead(filePath))
+            {
+                stream.Seek(-MaxSessionLogBytes, SeekOrigin.End);
+                using (var reader = new StreamReader(stream))
+                {
+                    recent = reader.ReadToEnd();
+                }
+            }
+
+            // The cut can fall inside a line or a character, so start at the next line if there
+            // is one.
+            var lineEnd = recent.IndexOf('\n');
+            if (lineEnd >= 0 && lineEnd < recent.Length - 1) { recent = recent.Substring(lineEnd + 1); }
+
+            return $"[Earlier entries left out: the log is {totalBytes} bytes, the limit is {MaxSessionLogBytes}]"
+                + Environment.NewLine + recent;
         }
 
         private void InitializeDependencies()
